A piercing missile (IgnoreTarget) can hit each enemy unit only once in its whole life. That suits a shot that flies through a line of units. It does not suit a missile that stays in place, such as a FIXED_POS missile with a long Duration used as a lingering damage zone. A unit standing inside that zone takes one hit and is then immune until the missile expires.

I want an optional re-hit interval on the missile. When it is set, a unit that was already hit can be hit again once that much time has passed. When it is not set, behaviour stays exactly as it is today.

Today a piercing missile remembers every unit it has hit in `m_applyIDs`. When `m_ignoreTarget` is false, `UpdateHit` calls `Remove()` on the first unit hit and returns. When it is true, `UpdateHit` appends the unit's ID, and every later tick skips that ID through the `m_applyIDs.Contains(unit.ID)` check. Nothing ever takes an ID out of the list except `Bounce`, which clears it when the missile switches teams. So a piercing missile hits each unit at most once per team it belongs to.

That rule fits a STRAIGHT missile that passes through a unit in a fraction of a second. It is the wrong rule for FIXED_POS, which does not move at all: the switch in `Tick` has an empty case for it. Such a missile is a sphere of `m_radius` that sits in place for `m_duration` seconds. Giving it IgnoreTarget makes it an area that touches everyone who walks in, but only once. With a Duration of 5 and a unit standing inside the whole time, the unit takes one `Hit` in the first tick and nothing for the remaining five seconds. There is no way to make a zone that damages repeatedly.

The missing piece is time. An applied ID should be able to expire. I plan to keep `m_applyIDs` and add a parallel `List<float>` holding the remaining wait for each entry. I also add a new float, `m_hitInterval`, settable the same way the other options are, through a set-only property next to `Radius`. When a piercing missile records a hit, it pushes the unit's ID and the current interval together. Each tick, before `UpdateHit`, a small method subtracts the tick's `deltaTime` from every wait. Any entry whose wait has reached zero or below is dropped from both lists, and that unit becomes hittable again in the same tick.

I considered a `Dictionary<int, float>` keyed by unit ID. It reads nicely, but the per-tick pass would have to change values and remove keys while walking the collection. That means copying the keys first or collecting removals into a second list, which is more code and an allocation each tick. Two parallel lists walked backwards with `RemoveAt` on both are simpler. They keep the existing `m_applyIDs.Contains` check in `UpdateHit` untouched, and the walk stays in step because both lists only change together. The other thing the code suggests is to clear `m_applyIDs` wholesale every interval. That would make all units share one clock, so a unit that walked in just before the clear would be hit twice almost at once. Per-entry timers avoid that.

The decrement uses the same `deltaTime` that `Tick` already computes, `KTime.deltaTime * m_tickScale`. The re-hit clock therefore slows and speeds up with the actor exactly as movement and the duration countdown do. I call the new method after the movement switch and right before `UpdateHit()`. An entry that expires this tick is then eligible in the very same collision pass, which keeps the spacing between hits equal to the interval and not one tick more.

Here is an example with a FIXED_POS missile, IgnoreTarget true, HitInterval 0.5, Duration 2, tick scale 1, and a constant 0.1 delta with one enemy inside the sphere. Under the present lines the enemy is hit in tick 1 and never again, so there is one hit in total. Under the new lines the enemy is hit in tick 1 and recorded with 0.5. Ticks 2 through 6 subtract 0.1 each. At about tick 6 the wait reaches zero, the entry is dropped, and the same tick's `UpdateHit` hits again. Over the 2-second life that gives a hit roughly every half second, about four hits. Floating-point subtraction may leave a tiny positive remainder and push a single hit one tick later. That is acceptable for a gameplay timer.

When the interval is zero or negative, the new method returns at once. Entries are still recorded, now with a wait of zero or less, but nothing decrements them and only `Bounce` removes them. The missile therefore behaves exactly as it does now. The default value of `m_hitInterval` is 0, so every existing caller keeps its behaviour. One caller builds a missile with `IgnoreTarget = true` and `Duration = 5.0f`, and the piercing buff builds a STRAIGHT piercing missile. Neither sets the new option, so both keep hitting each unit once.

`Bounce` has to clear the new list alongside `m_applyIDs`, otherwise the two lists would fall out of step. After a bounce the missile still starts fresh against the new enemy team, as it does today. Non-piercing missiles never reach the recording code because they call `Remove()` and return first, so the interval has no effect on them. I will say so in the property comment rather than rejecting the combination.

A few edge cases. A unit that dies while its entry is waiting simply leaves a stale entry, which expires on its own. `IsPossibleHit` already keeps dead units out of the collision pass, so the entry never causes a hit. A removed missile returns at the top of `Tick` before the new method runs, so nothing decrements after removal. The lists grow by at most one entry per enemy unit in range, and they also shrink over time when an interval is set.

The comments need updating too. The header comment says `m_applyIDs` stops a piercing missile from hitting one unit twice, and the Korean class comment says a piercing missile hits each unit once. Both become conditional on the interval being unset. The comment inside `UpdateHit` says later frames skip the recorded unit, and I reword it to mention the wait.

A test should pin down several things. A FIXED_POS piercing missile with no interval hits a stationary enemy exactly once over its Duration. The same missile with an interval hits it again after that interval, measured with the missile's tick scale applied. A bounce resets both lists. A non-piercing missile with an interval still disappears on its first hit.

@@ -2,7 +2,8 @@
  * Each Tick moves the missile by its type, runs UpdateHit against every unit, then counts down
  * m_duration. Hit goes through KAttackManager when the owner unit still exists and an action path
  * is set, otherwise it damages directly. m_applyIDs stops a piercing missile from hitting one unit
- * twice.
+ * twice; when m_hitInterval is above zero, each recorded ID waits that long (in m_applyTimes) and
+ * is then dropped, so the unit can be hit again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 //! 투사체: 직선(STRAIGHT), 제자리(FIXED_POS), 유도(GUIDED).
 //! 다른 팀 유닛에 닿으면 맞힌다 (액션 경로가 있으면 KAttackManager 로, 없으면 바로 데미지).
 //! IgnoreTarget 이면 관통해서 유닛마다 한 번씩, 아니면 처음 맞힌 유닛에서 사라진다. Duration 이 지나면 사라진다.
+//! IgnoreTarget 이고 HitInterval 이 0 보다 크면 같은 유닛을 그 간격마다 다시 맞힌다.
 public class KMissile : KActor {
 	eMISSILE_TYPE m_missileType = eMISSILE_TYPE.STRAIGHT;
 	int m_masterID;
@@ -24,6 +26,9 @@
 	float m_radius = 0.5f;
 	bool m_isRemove = false;
 	List<int> m_applyIDs = new List<int>();
+	// Remaining wait for each entry of m_applyIDs, kept at the same index.
+	List<float> m_applyTimes = new List<float>();
+	float m_hitInterval = 0.0f;
 
 	public int MasterID{ set{ m_masterID = value; } }
 	public float Speed{ set{ m_speed = value; } }
@@ -35,6 +40,8 @@
 	public eELEMENT Element{ set{ m_element = value; } }
 	public bool IgnoreTarget{ set{ m_ignoreTarget = value; } }
 	public float Radius{ set{ m_radius = value; } }
+	//! IgnoreTarget 일 때만 쓰인다. 0 이하면 유닛마다 한 번만 맞힌다
+	public float HitInterval{ set{ m_hitInterval = value; } }
 
 	public void SetUpdate(eMISSILE_TYPE type){
 		m_missileType = type;
@@ -54,6 +61,7 @@
 		// A guided missile loses its target on bounce, so from here it flies straight.
 		m_missileType = ( eMISSILE_TYPE.GUIDED == m_missileType ) ? eMISSILE_TYPE.STRAIGHT : m_missileType;
 		m_applyIDs.Clear();
+		m_applyTimes.Clear();
 	}
 
 	public override bool IsRemove(){
@@ -88,6 +96,9 @@
 			break;
 		}
 
+		// Expired waits are dropped before the hit check so a unit is hit again in the same tick its
+		// wait runs out.
+		UpdateApplyTimes(deltaTime);
 		UpdateHit();
 		// A hit may already have removed the missile; stopping here keeps Remove from running
 		// twice.
@@ -106,6 +117,21 @@
 		return unit.TM.position + Vector3.up * ( unit.Ablility.m_size * 0.5f );
 	}
 
+	//! HitInterval 이 있으면 맞힌 유닛의 대기 시간을 줄이고, 다 지난 유닛은 다시 맞힐 수 있게 한다
+	void UpdateApplyTimes(float deltaTime){
+		// Without an interval the recorded IDs stay for the missile's whole life.
+		if( m_hitInterval <= 0.0f )
+			return;
+		// Walks backwards so RemoveAt keeps both lists in step.
+		for( int i = m_applyIDs.Count - 1; i >= 0; --i ){
+			m_applyTimes[i] -= deltaTime;
+			if( m_applyTimes[i] > 0.0f )
+				continue;
+			m_applyIDs.RemoveAt(i);
+			m_applyTimes.RemoveAt(i);
+		}
+	}
+
 	void UpdateHit(){
 		List<KUnit> units = KMonoSingletonGeneratable<KActorManager>.Instance.m_units;
 		for( int i = 0; i < units.Count; ++i ){
@@ -121,12 +147,13 @@
 
 			Hit(unit);
 			// Without IgnoreTarget the first unit hit ends the missile; with it the unit's ID is
-			// recorded so later frames skip that unit.
+			// recorded so later frames skip that unit, until m_hitInterval has passed when it is set.
 			if( false == m_ignoreTarget ){
 				Remove();
 				return;
 			}
 			m_applyIDs.Add(unit.ID);
+			m_applyTimes.Add(m_hitInterval);
 		}
 	}
 
